The title tests can start a fresh run and either accept the first language question as it stands or leave it on screen. They have no way to pick a language there. So nothing checks that a language chosen at that first question is the one the options, the credit round trip and a later run go on to use. The only Japanese path today goes through the question by hand or through the options' Next button. Starting a title in a chosen language should take one call, and that path should be covered end to end.

The helper that every test in this class calls, StartTitle, takes a single bool. When iIsLanguageAnswered is true it taps "Menu_Language/OK", waits a second and returns the Run. When it is false it returns right after aRun.StartTitle() and leaves the language menu up. There is no middle case. A test cannot say "answer the question, but with Japanese". So everything that runs after a normal start runs in whatever language the menu offers by default.

The rest of the class shows the gap. LanguageIsAskedOnceAndTurnsTheTexts reaches Japanese by starting with false and tapping "Menu_Language/Japanese" and "Menu_Language/OK" itself. It then checks the copyright text and a second aRun.StartTitle(). OptionSetsVolumesAndLanguageThenReturns reaches Japanese by tapping "Menu_Option/Language/Next" and then checks the privacy policy URL. That second test only proves the options follow a language changed inside the options. Nothing shows that the options, the credit scene or a quit respect a language that was picked at the first question. That first question is where a new player actually sets it.

I want StartTitle to be able to name a language button. I will add an optional string parameter, iLanguage, defaulting to null. When the question is being answered and iLanguage is not null, the helper taps "Menu_Language/" + iLanguage before OK, under Assert.True like the OK tap. A misspelt or missing button then fails at the start of the test instead of quietly going on in the default language. Because the parameter is optional, every existing call of StartTitle(true) and StartTitle(false) compiles and behaves exactly as before. The tap sequence for those calls is unchanged.

I considered a separate helper, say one that starts the title and then cycles the language in the options. That is the wrong path, though: it would test the options again rather than the question. I also considered a string-only overload without the bool. That would leave two ways of saying "answer the question" and muddy the false case, which LanguageIsAskedOnceAndTurnsTheTexts depends on. The simplest rule is that iLanguage is only used when the question is answered. When iIsLanguageAnswered is false the question stays on screen untouched, just as today, and the doc comment will say so.

The button name is passed the way the menu's own path names it. "Japanese" becomes "Menu_Language/Japanese", the same path the existing language test already taps. I am not inventing a new button. I keep the argument a plain string rather than ST_Language. Mapping enum values to button names would be guesswork about how the menu names its entries, while the path form is already known to work.

With the helper in place, four cases follow, each resting on something the file already checks elsewhere.

The first checks that the choice lands before the title. After StartTitle(true, "Japanese"), ST_Localize's GetLanguage() should equal ST_Language.Japanese. The screen should not contain "menu Menu_Language" but should contain "menu Menu_Title" and "Menu_Title/Copyright: © 開発チーム". Under the present helper, StartTitle(true) gives the default copyright "© The developers", as BootsIntoTheTitleWithMeteorsFalling asserts. With the new argument the same call in Japanese gives "© 開発チーム", the text LanguageIsAskedOnceAndTurnsTheTexts expects after its manual tap.

The second opens the options without touching Language/Next and opens the privacy policy. It expects the WebViewObject URL to end in "/japanese.html". The existing options test gets that ending only after one Next. This case shows the page follows the language from the question itself. It then backs out twice, as the existing test does, and expects "menu Menu_Title" again.

The third goes to the credit and back with the same waits the existing credit test uses, three seconds in and four back. It expects "scene Scene_Credit", then "scene Scene_Title" with the Japanese copyright. A scene change is the likeliest place for texts to be rebuilt from a default. Probably the localiser is a singleton that survives the change, but the test is what pins that down.

The fourth mirrors the shape switch case. It starts in Japanese, plays "quit\n" through Program.Play, and calls aRun.StartTitle() again. It then expects no language menu, the Japanese copyright and GetLanguage() equal to Japanese. LanguageIsAskedOnceAndTurnsTheTexts already shows the choice is saved when the same Run starts again. This case adds a real quit in between, so a save that happens only on some later event would be caught.

As for edge cases: the helper taps the language before OK, never after, so it cannot reopen anything once the menu is accepted. Passing null keeps the old path exactly. Passing a language with false is ignored rather than half-answering the question, which would leave the screen in a state no test expects. I am not adding a test for another language. Japanese is the only language button and text the file already knows, and guessing the name and copyright of another would be invention.

The header comment lists what the class covers, and it should mention the language chosen at the question being carried into the options, the credit and a quit. The helper's doc comment also needs the new parameter and its rule about the false case. No existing assertion is loosened or moved. The new cases sit next to the tests they mirror, so a reader finds the Japanese credit case beside the credit case and the quit case beside the shape switch quit.

@@ -1,9 +1,10 @@
 /*
  * Drives the title scene through a fresh Run, tapping, dragging and going back by screen path, and
  * checks the screen text, singletons and components found among the engine's objects. It covers
- * the one-time language question, volumes and language in the options, help paging, the credit
- * scene, the meteor shape switch kept over a quit, sign-in gating, the quit question and the
- * one-time tutorial question.
+ * the one-time language question and a language picked there being kept by the options, the
+ * credit and a quit, volumes and language in the options, help paging, the credit scene, the
+ * meteor shape switch kept over a quit, sign-in gating, the quit question and the one-time
+ * tutorial question.
  */
 using System.IO;
 using System.Linq;
@@ -12,13 +13,17 @@
 
 public class TitleTests {
     /// <summary>
-    /// When iIsLanguageAnswered is true, this accepts the language menu as it stands and waits a
-    /// second. Otherwise the question is left on screen for the test.
+    /// When iIsLanguageAnswered is true, this taps the iLanguage button of the language menu if one
+    /// is named, accepts the menu and waits a second; with no iLanguage the menu is accepted as it
+    /// stands. Otherwise the question is left on screen for the test and iLanguage is not used.
     /// </summary>
-    private static Run StartTitle(bool iIsLanguageAnswered) {
+    private static Run StartTitle(bool iIsLanguageAnswered, string iLanguage = null) {
         Run aRun = new Run();
         aRun.StartTitle();
         if (iIsLanguageAnswered) {
+            if (iLanguage != null) {
+                Assert.True(Program.Tap("Menu_Language/" + iLanguage));
+            }
             Assert.True(Program.Tap("Menu_Language/OK"));
             Program.Wait(1.0f);
         }
@@ -63,6 +68,16 @@
         string aScreen = Program.Look();
         Assert.DoesNotContain("menu Menu_Language", aScreen);
         Assert.Contains("© 開発チーム", aScreen);
+    }
+
+    [Fact]
+    public void LanguageChosenAtStartIsSetBeforeTheTitle() {
+        StartTitle(true, "Japanese");
+        Assert.Equal(ST_Language.Japanese, ST_Singleton<ST_Localize>.GetInstance().GetLanguage());
+        string aScreen = Program.Look();
+        Assert.DoesNotContain("menu Menu_Language", aScreen);
+        Assert.Contains("menu Menu_Title", aScreen);
+        Assert.Contains("Menu_Title/Copyright: © 開発チーム", aScreen);
     }
 
     [Fact]
@@ -100,6 +115,22 @@
     }
 
     [Fact]
+    public void PrivacyPolicyFollowsTheLanguageChosenAtStart() {
+        StartTitle(true, "Japanese");
+        Assert.True(Program.Tap("Menu_Title/Option"));
+        Program.Wait(1.0f);
+        // No Next is tapped here, so the page comes from the language chosen at the question.
+        Assert.True(Program.Tap("Menu_Option/PrivacyPolicy"));
+        Program.Wait(1.0f);
+        Assert.EndsWith("/japanese.html", Find<WebViewObject>().GetURL());
+        Program.Back();
+        Program.Wait(1.0f);
+        Program.Back();
+        Program.Wait(1.0f);
+        Assert.Contains("menu Menu_Title", Program.Look());
+    }
+
+    [Fact]
     public void HelpPagesThroughItsPages() {
         StartTitle(true);
         Program.Tap("Menu_Title/Option");
@@ -132,6 +163,20 @@
     }
 
     [Fact]
+    public void CreditKeepsTheLanguageChosenAtStart() {
+        StartTitle(true, "Japanese");
+        Assert.True(Program.Tap("Menu_Title/Credit"));
+        Program.Wait(3.0f);
+        Assert.Contains("scene Scene_Credit", Program.Look());
+        Program.Back();
+        Program.Wait(4.0f);
+        // The title built again after the credit still shows the Japanese texts.
+        string aScreen = Program.Look();
+        Assert.Contains("scene Scene_Title", aScreen);
+        Assert.Contains("Menu_Title/Copyright: © 開発チーム", aScreen);
+    }
+
+    [Fact]
     public void ShapeSwitchChangesTheMeteorsAndIsKeptOverAQuit() {
         Run aRun = StartTitle(true);
         Assert.True(Program.Tap("Menu_Title/ShapeChange"));
@@ -144,6 +189,19 @@
         aRun.StartTitle();
         Assert.True(ST_Singleton<Game>.GetInstance().IsShapeChange());
         Assert.Same(Resources.Load<Transform>("Meteors_Shape/Meteor_RED"), Find<MeteorPool>().Normals[0].Resource);
+    }
+
+    [Fact]
+    public void LanguageChosenAtStartIsKeptOverAQuit() {
+        Run aRun = StartTitle(true, "Japanese");
+        Program.Play(new StringReader("quit\n"));
+
+        // After a quit the question is not asked again and the title comes up in Japanese.
+        aRun.StartTitle();
+        string aScreen = Program.Look();
+        Assert.DoesNotContain("menu Menu_Language", aScreen);
+        Assert.Contains("Menu_Title/Copyright: © 開発チーム", aScreen);
+        Assert.Equal(ST_Language.Japanese, ST_Singleton<ST_Localize>.GetInstance().GetLanguage());
     }
 
     [Fact]
